The area calculator only accepts index bounds. Callers that hold peak or marker limits as times have to round each limit to the nearest data point first. Any part of an interval that lies inside the limits is then either lost or counted in full. A narrow region between two neighbouring points can come out as zero. We need the calculator to also take start and end positions on the X axis. Partial intervals at either end should be counted proportionally. The result must agree with today's index-based result when the positions fall exactly on data points.

Today every entry point of the class works on indices. The `Calculate` overloads either take a start and end index or use the whole signal, which means 0 and `Count - 1`. They all end in `AreaSlices`, which walks the intervals from `startIndex` to `endIndex`. For each interval, `AreaSlices` builds a trapezoid from the two end points' X (aligned or not, depending on `UseAligned`) and their heights above the baseline. The trapezoid is split into a left and a right half. Each half is clipped at zero when `IgnoreNegativeAreas` is set and scaled by `100 / X` when `UseTimeCorrection` is set. The two halves are then added.

The need comes from how the class is used. In the program, at least one caller has a start time and an end time and converts each one with `s.FindNearestIndex(...)` before calling `Calculate`. Whatever that lookup does exactly, probably snapping to the closest sample, the area then always begins and ends on a sample. The sliver between the real limit and the chosen sample is dropped or counted in full. Which one happens depends on rounding, so two limits close to each other can land on the same index. `AreaSlices` then returns its single zero slice.

Take a concrete signal: X at 10, 20, 30, Y at 0, 10, 0, baseline all zero. With indices 0 to 2, the slices are 5·0 + 5·10 = 50 and 5·10 + 5·0 = 50, so the area is 100. Now suppose someone wants the area between X 16 and X 24. Both limits are closer to 20 than to 10 or 30, so nearest-index rounding probably gives index 1 for both. The range is empty and the current code yields 0. The true area under the piecewise-linear curve there is 64.

I want a way to ask for the area between two X positions directly. Intervals that are only partly inside the limits should contribute only the part inside. The signal and the baseline are interpolated linearly at the cut. Linear interpolation matches the trapezoid model the class already uses: between two samples the curve is treated as a straight line. Cutting that line at an arbitrary X and integrating the remainder is exactly what the full trapezoid does for a full interval. For the example, the interval from 10 to 20 is cut at 16, where the height is 6. Its half width is 2, so the two halves are 12 and 20, giving 32. The interval from 20 to 30 is cut at 24, where the height is again 6, which gives another 32. The total is 64.

To get there without duplicating the trapezoid rules, I move the per-interval arithmetic out of the loop in `AreaSlices` into a private helper. The helper takes two X values and two heights and returns the clipped, time-corrected sum of the two halves. `AreaSlices` keeps reading `aX`, `aY`, `bX` and `bY` exactly as now and passes them to the helper, so its output does not change. The new X-bounded calculation feeds the helper with the clipped X values and interpolated heights. The comments about per-half clipping, the divide-by-X hazard and the factor 100 move with the code they describe. They stay true there.

The obvious alternative is to keep the index interface and have callers add correction terms at each end. That would scatter the interpolation and the clipping and time-correction rules across callers. It is easy to get subtly wrong: correcting after the fact would clip or time-correct the whole edge interval instead of only the part inside. Another option is an overload of `Calculate` taking floats instead of ints. With an `int, int` overload already present, that invites callers to hit the wrong one silently through implicit conversion. So I give the X-based methods their own name, `CalculateBetween`. That leaves every existing call compiling to the same overload as before.

I offer `CalculateBetween` in the three baseline shapes the index version already supports. The first takes a `float[]` of baseline values and holds the real logic. The second takes a `Baseline` and unwraps it with `GetValues()`, the same way the existing index overload does. The third takes baseline points and builds a baseline over the whole signal with `Baseline.CreateBaseline(signal, baselinePoints, 0, signal.Count - 1)`. That is the call the whole-signal `Calculate` already makes in effect. A whole-signal baseline is needed because the limits can sit anywhere and the loop may read any baseline entry. Each of these sits next to its index-based counterpart, and the class summary gains a sentence saying that bounds can also be given as X positions.

The core method keeps the argument order of checks that `AreaSlices` uses. If `endX <= startX` it returns 0 before any null check, mirroring the empty-range behaviour of the index version. After that, a null signal or baseline throws `ArgumentNullException`, and a size mismatch throws the same `AnalysisException` text. There is no range check for the X limits. Limits beyond the first or last sample are clipped to the data, so asking for −∞ to +∞ in effect gives the whole-signal area.

The loop walks every interval from 0 to `Count - 2`. Intervals that end at or before `startX` are skipped. Once an interval starts at or after `endX`, the loop stops, which relies on X being ascending, as it is for an electropherogram. Intervals of zero or negative width are skipped too, so the interpolation never divides by zero. For each remaining interval, the lower cut is the larger of its left X and `startX`, and the upper cut is the smaller of its right X and `endX`. Heights at both cuts come from a small interpolation helper. That helper returns the stored height unchanged when the cut coincides with a sample.

That exactness matters for consistency. When both limits equal sample X values, every interval inside is processed with its original X and heights. The running sum is accumulated in the same order as `Calculate` sums the slices. So `CalculateBetween(signal, baseline, 10, 30)` on the example gives 100, bit-for-bit the same as `Calculate(signal, baseline, 0, 2)`. That is the first thing a test should pin down, for plain, time-corrected and negative-clipped settings alike.

`IgnoreNegativeAreas` and `UseTimeCorrection` apply to the clipped trapezoid, and the clipping is per half, as before. A partial interval crossing the baseline keeps its positive half and drops its negative half, judged on the interpolated height at the cut. Time correction divides each half by the X at its own end of the clipped trapezoid, which for an edge interval is the limit itself. The existing hazard carries over: a limit of exactly 0 that lies inside the data, with time correction on, gives infinity or NaN. I leave that as it is rather than inventing a policy that the index version does not have.

`UseAligned` is honoured everywhere the code reads X, so the limits are interpreted on the same axis the trapezoids use. Callers must pass aligned times when `UseAligned` is set. A single-point signal or an empty collection simply never enters the loop and yields 0.

Tests should cover several cases. The equality with the index version when limits fall on samples, in all flag combinations, comes first. Then the triangle example, where 16 to 24 gives 64 while the rounded index range gives 0. Limits outside the data should equal the whole-signal area, reversed or equal limits should give 0, and an interval crossing the baseline should be checked with negative areas ignored. Existing `Calculate` and `AreaSlices` results must be unchanged. Nothing in the existing signatures changes, so current callers keep their behaviour, and moving to X limits is a choice each caller can make later.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Calculator for bounded area under curve. 
+    /// Bounds are given either as indices into the signal or as X positions; X bounds that fall
+    /// between two points cut the interval there and interpolate signal and baseline linearly.
     /// </summary>
     public class Area
     {
@@ -57,31 +59,71 @@
                 float bX = signal[i + 1].X(UseAligned);
                 float bY = signal[i + 1].Y - baseline[i + 1];
 
-                // Each trapezoid is split into two halves, one per end point, so each height can
-                // be clipped or time corrected on its own before summing.
-                float halfWidth = (bX - aX)/2F;
-
-                float leftHalf = halfWidth*aY;
-                // Clipping is per half, so an interval crossing the baseline keeps its positive
-                // half and drops only the negative one.
-                if (IgnoreNegativeAreas && leftHalf < 0)
-                {
-                    leftHalf = 0;
-                }
-                // Divides by the point's own X, so an X of zero gives infinity or NaN; the factor
-                // 100 scales the result, e.g. half area 2 at X 40 becomes 5.
-                if (UseTimeCorrection) leftHalf = 100*leftHalf / aX;
-
-                float rightHalf = halfWidth*bY;
-                if (IgnoreNegativeAreas && rightHalf < 0)
-                {
-                    rightHalf = 0;
-                }
-                if (UseTimeCorrection) rightHalf = 100*rightHalf / bX;
-
-                slices[i - startIndex]= leftHalf + rightHalf;
+                slices[i - startIndex] = SliceArea(aX, aY, bX, bY);
             }
             return slices;
+        }
+
+        /// <summary>
+        /// Area of one trapezoid from (aX, aY) to (bX, bY), with heights already taken relative to the baseline.
+        /// </summary>
+        private float SliceArea(float aX, float aY, float bX, float bY)
+        {
+            // Each trapezoid is split into two halves, one per end point, so each height can
+            // be clipped or time corrected on its own before summing.
+            float halfWidth = (bX - aX)/2F;
+
+            float leftHalf = halfWidth*aY;
+            // Clipping is per half, so an interval crossing the baseline keeps its positive
+            // half and drops only the negative one.
+            if (IgnoreNegativeAreas && leftHalf < 0)
+            {
+                leftHalf = 0;
+            }
+            // Divides by the point's own X, so an X of zero gives infinity or NaN; the factor
+            // 100 scales the result, e.g. half area 2 at X 40 becomes 5.
+            if (UseTimeCorrection) leftHalf = 100*leftHalf / aX;
+
+            float rightHalf = halfWidth*bY;
+            if (IgnoreNegativeAreas && rightHalf < 0)
+            {
+                rightHalf = 0;
+            }
+            if (UseTimeCorrection) rightHalf = 100*rightHalf / bX;
+
+            return leftHalf + rightHalf;
+        }
+
+        /// <summary>
+        /// Calculate area under curve between two X positions instead of two indices.
+        /// Intervals only partly inside the bounds contribute the part inside; signal and baseline are
+        /// interpolated linearly at the bound. Xs must be ascending. Bounds beyond the data are clipped to it.
+        /// When both bounds fall on data points the result equals the index based Calculate.
+        /// </summary>
+        public float CalculateBetween(SignalPointCollection signal, float[] baseline, float startX, float endX)
+        {
+            // Same order of checks as AreaSlices: an empty or inverted range yields 0 before null checks.
+            if (endX <= startX) return 0;
+            if (signal == null) throw new ArgumentNullException("signal");
+            if (baseline == null) throw new ArgumentNullException("baseline");
+            if (baseline.Length != signal.Count) throw new AnalysisException("Baseline and signal differ in size.");
+
+            float area = 0;
+            for (int i = 0; i < signal.Count - 1; i++)
+            {
+                float aX = signal[i].X(UseAligned);
+                float bX = signal[i + 1].X(UseAligned);
+                if (aX >= endX) break;
+                if (bX <= startX || bX <= aX) continue;
+
+                float aY = signal[i].Y - baseline[i];
+                float bY = signal[i + 1].Y - baseline[i + 1];
+
+                float loX = Math.Max(aX, startX);
+                float hiX = Math.Min(bX, endX);
+                area += SliceArea(loX, Interpolate(aX, aY, bX, bY, loX), hiX, Interpolate(aX, aY, bX, bY, hiX));
+            }
+            return area;
         }
 
 
@@ -93,6 +135,16 @@
             return Calculate(signal, Baseline.CreateBaseline(signal, baselinePoints, startIndex, endIndex), startIndex, endIndex);
         }
 
+        /// <summary>
+        /// Returns the area under the curve between startX and endX with the baseline running through baselinePoints.
+        /// </summary>
+        public float CalculateBetween(SignalPointCollection signal, SignalPointCollection baselinePoints, float startX, float endX)
+        {
+            if (signal == null) throw new ArgumentNullException("signal");
+            // The bounds may lie anywhere, so the baseline has to cover the whole signal.
+            return CalculateBetween(signal, Baseline.CreateBaseline(signal, baselinePoints, 0, signal.Count - 1), startX, endX);
+        }
+
 
         /// <summary>
         /// Returns the area under the curve for the whole signal taking the baselinePoints into account.
@@ -124,6 +176,16 @@
             return Calculate(signal, baseline.GetValues(), startIndex, endIndex);
         }
 
+        /// <summary>
+        /// Returns the area under the curve between startX and endX taking the baseline information given into account.
+        /// </summary>
+        public float CalculateBetween(SignalPointCollection signal, Baseline baseline, float startX, float endX)
+        {
+            if (signal == null) throw new ArgumentNullException("signal");
+            if (baseline == null) throw new ArgumentNullException("baseline");
+            return CalculateBetween(signal, baseline.GetValues(), startX, endX);
+        }
+
 
         /// <summary>
         /// Returns the area under the curve for the whole signal taking the baselinePoints into account.
@@ -132,6 +194,17 @@
         {
             if (signal == null) throw new ArgumentNullException("signal");
             return Calculate(signal, baseline, 0, signal.Count - 1);
+        }
+
+        /// <summary>
+        /// Linear interpolation of the height at x between (aX, aY) and (bX, bY); bX must be greater than aX.
+        /// Returns the stored height unchanged when x is an end point, so bounds on data points stay exact.
+        /// </summary>
+        private static float Interpolate(float aX, float aY, float bX, float bY, float x)
+        {
+            if (x == aX) return aY;
+            if (x == bX) return bY;
+            return aY + (bY - aY)*(x - aX)/(bX - aX);
         }
     }
 }
